The solution-event section of the add-in's `Connect` class is fifteen near-identical stubs. Each one spends four lines and a fully qualified `Microsoft.VisualStudio.VSConstants.E_NOTIMPL` saying the same thing: the event is not handled. The fact that the add-in subscribes but reacts to nothing gets lost in that bulk, and a real handler added later would be hard to spot among the stubs.

Separately, the compiled-version property reads the executing assembly's name twice.

I want this section compact, with the "not handled" intent stated once. Every handler must still return exactly what it returns today, and the version text must be unchanged.

The class implements three interfaces for the host. The `IVsSolutionEvents3` part is where most of its length goes. `OnConnection` advises the solution service with `this`, and `OnDisconnection` unadvises with the stored cookie. In between, all fifteen event methods just return `Microsoft.VisualStudio.VSConstants.E_NOTIMPL`. Each is a four-line block followed by a blank line, and each repeats the fully qualified constant. A short summary comment above the first handler already says the subscription triggers no work. The code itself says it fifteen more times.

That is where the duplication lies. The interface forces all fifteen members to exist, so none can be dropped. What can go is the repeated return value and the vertical space each trivial body takes. The class already has a compact form for empty interface members: `OnAddInsUpdate`, `OnStartupComplete`, `OnBeginShutdown`, `Exec` and `QueryStatus` are each written on a single line with their braces inline. The solution-event stubs are just as trivial and can follow that pattern, each written as one line that returns a single named value.

For that value I plan a private constant declared at the top of the region, initialised from `Microsoft.VisualStudio.VSConstants.E_NOTIMPL`. `E_NOTIMPL` is a compile-time constant on `VSConstants`, so a `const int` can take it directly. The result is identical to what every handler returns now.

The summary comment that describes the handlers moves onto that constant. There it documents the one place that decides what the handlers report, instead of sitting on `OnAfterCloseSolution` as if it belonged to that method alone. I will reword it slightly so it stays true: it no longer claims to document a single method.

I considered a helper method, or a base class that implements `IVsSolutionEvents3` with the stubs so `Connect` only overrides what it needs. A base class would move the stubs into another type, possibly another file, and change the class's inheritance, which another part of the program might inspect. `BuildHelper` holds a `Connect` reference, so I prefer to keep the type's shape exactly as it is. A helper method would add a call per event and buy nothing over a constant.

I also considered returning `S_OK` instead, since that is what many subscribers do. But that would change what the host sees from every handler, and the task is to simplify, not to alter behaviour. The constant keeps `E_NOTIMPL`.

The second, smaller duplication is in `addinCompiledVersion`. The getter calls `Assembly.GetExecutingAssembly().GetName().Version` twice in one expression, once for `Major` and once for `Minor`. Reading it once into a local and formatting from that local is simpler and avoids building the assembly name twice.

I will type the local as `System.Version`, fully qualified. The file imports several external namespaces, and qualifying the type rules out any clash with a same-named type elsewhere. That matches how the file already spells out `Microsoft.VisualStudio.VSConstants` in full. The comment about padding the minor number stays, because the formatting does not change.

As an example, for an assembly version of 3.5 the present getter produces `"3" + "." + "05"`, i.e. "3.05". The new getter reads the version once, takes `Major` 3 and `Minor` 5 formatted with "00", and produces the same "3.05". For 12.10 both produce "12.10". The constructor's output-window message is built from this property, and the tests compare build information around it, so it is important that the text is identical. It is.

For the event handlers, a call to `OnQueryCloseSolution` with some `pfCancel` currently returns `E_NOTIMPL` and leaves `pfCancel` untouched. After the change it returns the constant, which equals `E_NOTIMPL`, and still leaves `pfCancel` untouched. The `ref int` parameters in `OnQueryCloseProject`, `OnQueryCloseSolution` and `OnQueryUnloadProject` need no assignment in C#, so the one-line bodies compile as before. The same holds for every other handler: the parameter lists and return type stay as they are, and only the body and layout change.

The signatures must stay character-for-character the same in name, parameter types and ref-ness, because they implement the interface. I will copy each signature exactly and change only the body. The `#region`/`#endregion` markers remain. The order of the methods remains, so anyone comparing against the interface definition still finds them in the same sequence.

Callers construct `Connect`, call `OnConnection` with an application object and later `OnDisconnection` with host shutdown. Nothing about those paths changes. The subscription, the thrown `InvalidOperationException` when the solution service is missing, and the unadvise guard all stay as they are. The new constant is private, so it adds nothing to the public surface that `BuildHelper` or the tests see.

A test worth having would call each solution-event handler on a `Connect` instance and assert that it returns `E_NOTIMPL`. It would also call the three query methods with a nonzero `pfCancel` and assert the value is unchanged. A second assertion would compare `Connect.addinCompiledVersion` with the executing assembly's major number, a dot, and the minor number padded to two digits. That would catch any regression in the formatting while I touch that getter.

The edge cases are few. A version with a minor above 99 formats the same way in both versions, because the same "00" format string is applied to the same integer. The handlers take no decisions, so there are no branches to preserve. The only risk is a mistyped signature, and the compiler would reject that as an unimplemented interface member.

@@ -27,7 +27,8 @@
       get
       {
         // Minor is padded to two digits, so version 3.5 reads "3.05".
-        return Assembly.GetExecutingAssembly().GetName().Version.Major.ToString() + "." + Assembly.GetExecutingAssembly().GetName().Version.Minor.ToString("00");
+        System.Version version = Assembly.GetExecutingAssembly().GetName().Version;
+        return version.Major.ToString() + "." + version.Minor.ToString("00");
       }
     }
 
@@ -107,84 +108,40 @@
     #region IVsSolutionEvents3 Members
 
     /// <summary>
-    /// Every solution event handler returns E_NOTIMPL, so the subscription triggers no work in this
-    /// class.
+    /// Result of every solution event handler below. Each handler returns E_NOTIMPL, so the
+    /// subscription triggers no work in this class.
     /// </summary>
-    public int OnAfterCloseSolution(object pUnkReserved)
-    {
-      return Microsoft.VisualStudio.VSConstants.E_NOTIMPL;
-    }
+    private const int SolutionEventNotHandled = Microsoft.VisualStudio.VSConstants.E_NOTIMPL;
 
-    public int OnAfterClosingChildren(IVsHierarchy pHierarchy)
-    {
-      return Microsoft.VisualStudio.VSConstants.E_NOTIMPL;
-    }
+    public int OnAfterCloseSolution(object pUnkReserved) { return SolutionEventNotHandled; }
 
-    public int OnAfterLoadProject(IVsHierarchy pStubHierarchy, IVsHierarchy pRealHierarchy)
-    {
-      return Microsoft.VisualStudio.VSConstants.E_NOTIMPL;
-    }
+    public int OnAfterClosingChildren(IVsHierarchy pHierarchy) { return SolutionEventNotHandled; }
 
-    public int OnAfterMergeSolution(object pUnkReserved)
-    {
-      return Microsoft.VisualStudio.VSConstants.E_NOTIMPL;
-    }
+    public int OnAfterLoadProject(IVsHierarchy pStubHierarchy, IVsHierarchy pRealHierarchy) { return SolutionEventNotHandled; }
 
-    public int OnAfterOpenProject(IVsHierarchy pHierarchy, int fAdded)
-    {
-      return Microsoft.VisualStudio.VSConstants.E_NOTIMPL;
-    }
+    public int OnAfterMergeSolution(object pUnkReserved) { return SolutionEventNotHandled; }
 
-    public int OnAfterOpenSolution(object pUnkReserved, int fNewSolution)
-    {
-      return Microsoft.VisualStudio.VSConstants.E_NOTIMPL;
-    }
+    public int OnAfterOpenProject(IVsHierarchy pHierarchy, int fAdded) { return SolutionEventNotHandled; }
 
-    public int OnAfterOpeningChildren(IVsHierarchy pHierarchy)
-    {
-      return Microsoft.VisualStudio.VSConstants.E_NOTIMPL;
-    }
+    public int OnAfterOpenSolution(object pUnkReserved, int fNewSolution) { return SolutionEventNotHandled; }
 
-    public int OnBeforeCloseProject(IVsHierarchy pHierarchy, int fRemoved)
-    {
-      return Microsoft.VisualStudio.VSConstants.E_NOTIMPL;
-    }
+    public int OnAfterOpeningChildren(IVsHierarchy pHierarchy) { return SolutionEventNotHandled; }
 
-    public int OnBeforeCloseSolution(object pUnkReserved)
-    {
-      return Microsoft.VisualStudio.VSConstants.E_NOTIMPL;
-    }
+    public int OnBeforeCloseProject(IVsHierarchy pHierarchy, int fRemoved) { return SolutionEventNotHandled; }
 
-    public int OnBeforeClosingChildren(IVsHierarchy pHierarchy)
-    {
-      return Microsoft.VisualStudio.VSConstants.E_NOTIMPL;
-    }
+    public int OnBeforeCloseSolution(object pUnkReserved) { return SolutionEventNotHandled; }
 
-    public int OnBeforeOpeningChildren(IVsHierarchy pHierarchy)
-    {
-      return Microsoft.VisualStudio.VSConstants.E_NOTIMPL;
-    }
+    public int OnBeforeClosingChildren(IVsHierarchy pHierarchy) { return SolutionEventNotHandled; }
 
-    public int OnBeforeUnloadProject(IVsHierarchy pRealHierarchy, IVsHierarchy pStubHierarchy)
-    {
-      return Microsoft.VisualStudio.VSConstants.E_NOTIMPL;
-    }
+    public int OnBeforeOpeningChildren(IVsHierarchy pHierarchy) { return SolutionEventNotHandled; }
 
-    public int OnQueryCloseProject(IVsHierarchy pHierarchy, int fRemoving, ref int pfCancel)
-    {
-      return Microsoft.VisualStudio.VSConstants.E_NOTIMPL;
-    }
+    public int OnBeforeUnloadProject(IVsHierarchy pRealHierarchy, IVsHierarchy pStubHierarchy) { return SolutionEventNotHandled; }
 
-    public int OnQueryCloseSolution(object pUnkReserved, ref int pfCancel)
-    {
-      return Microsoft.VisualStudio.VSConstants.E_NOTIMPL;
-    }
+    public int OnQueryCloseProject(IVsHierarchy pHierarchy, int fRemoving, ref int pfCancel) { return SolutionEventNotHandled; }
 
-    public int OnQueryUnloadProject(IVsHierarchy pRealHierarchy, ref int pfCancel)
-    {
-      return Microsoft.VisualStudio.VSConstants.E_NOTIMPL;
-    }
+    public int OnQueryCloseSolution(object pUnkReserved, ref int pfCancel) { return SolutionEventNotHandled; }
 
+    public int OnQueryUnloadProject(IVsHierarchy pRealHierarchy, ref int pfCancel) { return SolutionEventNotHandled; }
 
     #endregion
   }//Class Connect
